The invoice screen gives no sign that anything is happening while the invoice page loads. Its spinner is coloured and then hidden straight away, so on a slow connection the user sees an empty page and cannot tell whether it is still loading or has failed.

The spinner should be visible from the moment an invoice is requested until the page has finished loading, and again whenever the same view loads another page. If the screen is opened without an invoice address, no spinner should appear. Where links open, zooming, and closing the screen must stay as they are.

The layout already has a spinner for this screen, and OnCreate finds it, tints it through IndeterminateDrawable and then sets its Visibility to ViewStates.Gone. The reference is a local variable, so once OnCreate returns nothing in the activity can reach the spinner again. The comment beside it says as much: the page loads without a loader. The cause is therefore not a wrong condition but a missing link between the WebView's loading state and the ProgressBar.

The WebView already has the hook I need. OnCreate passes it a plain WebChromeClient, and that class receives OnProgressChanged with a value from 0 to 100 as a page loads. The stock client ignores the value. If I derive from it and hand the value to the activity, the spinner can follow the load without any timer or polling.

The other obvious route is a WebViewClient with its page-started and page-finished callbacks. I decide against it because the set-up between finding invoiceWebView and calling LoadUrl installs no such client, and on Android that absence has meaning: without one, the platform decides who handles a followed link, and with one, links stay in the view by default. Adding it for a spinner would quietly change where links open. The chrome client slot is already occupied by an object that does nothing special, so specialising it leaves navigation alone.

The rule is simple: any progress below 100 shows the spinner, and 100 hides it. For a load that reports 10, 60 and 100, the present code keeps the spinner at Gone for all three. With the new client it is Visible at 10 and 60 and Gone at 100. Because the rule depends only on the latest value, a second page loaded in the same view brings the spinner back without extra state. A page that cannot be reached should probably end at 100 too, since the WebView puts its own error page in place, but that is worth checking on a device in flight mode.

Progress callbacks alone leave a small gap, because the first one arrives only after the request is under way. I therefore show the spinner just before LoadUrl rather than waiting. Doing it before the call also rules out the opposite ordering problem, where a completion report could be overwritten by a late request to show the spinner.

That early start needs a condition. GetStringExtra returns null when the launching intent has no "InvoiceUrl", and a load of null may never report any progress. Showing the spinner unconditionally would then leave it turning forever over an empty page. With a real invoice address the spinner goes Visible before the load; with null or an empty string it stays at the Gone set a few lines earlier. LoadUrl is still called with exactly the same value in every case, so the missing-address case behaves as it does today.

I keep the existing tint and the initial Gone. Gone remains useful as the resting state: if something in the set-up throws before the load, the exception is logged and the user is not left with a spinner for a request that never went out. The ProgressBar has to become a field, though, since the callback runs long after OnCreate has finished.

A new object that calls back into the activity also raises the question of what happens when the user leaves halfway through. Today the stock client holds no reference to the activity, so a late callback is harmless. The new one does hold one, so in OnDestroy I detach the client and then stop the load. The order matters, because stopping can itself cause a final progress report, and there is no point in updating a screen that is going away. The WebView field may be null if OnCreate failed early, hence the check.

In OnDestroy the base call comes first inside the try, as base.OnBackPressed most likely does in its own method. If it came after the clean-up, an exception there would skip it, and Android insists that the base OnDestroy runs. The progress callback gets its own try and catch with LogException, in keeping with the class comment that every callback logs its exceptions. That header also claims the spinner is hidden during set-up, so its wording has to change to describe the new behaviour.

For callers nothing changes. The order details footer starts this activity with an ordinary Intent on its type, and a UI test expects the screen name DownloadInvoiceWebViewActivity; the class name, the extra and the way of launching all stay. The helper that flips the visibility and the client class are both private, so nothing new is exposed.

A test should pin down the spinner's visibility at a few points: Visible right after launch with an address, still Visible at progress 99, Gone at 100, and Visible again when a later load reports a low value. A launch without the extra should leave it at Gone, and closing the screen in the middle of a load should log no exception. One thing I would check by eye is the layout, since the spinner probably sits above the WebView but has never had to be seen there; if it lies underneath, the layout needs a small adjustment as well.

@@ -1,7 +1,8 @@
 /*
- * Shows an invoice page inside the app. OnCreate sets up the toolbar with a back arrow, hides the
- * loading spinner and loads the URL passed in the "InvoiceUrl" intent extra into a zoomable
- * WebView. Tapping the toolbar's home button goes through OnBackPressed, which closes the activity
+ * Shows an invoice page inside the app. OnCreate sets up the toolbar with a back arrow and loads
+ * the URL passed in the "InvoiceUrl" intent extra into a zoomable WebView. The loading spinner is
+ * visible while the WebView reports a page load in progress, and OnDestroy ends that reporting.
+ * Tapping the toolbar's home button goes through OnBackPressed, which closes the activity
  * and plays the exit animation. Each callback logs any exception instead of letting it escape.
  */
 using System;
@@ -24,6 +25,7 @@
         private Android.Support.V7.Widget.Toolbar toolbar;
         private WebView invoiceWebView;
         private TextView txtTitleToolbar;
+        private ProgressBar progressBarloader;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -36,18 +38,24 @@
                 SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.ic_back);
 
                 invoiceWebView = FindViewById<WebView>(Resource.Id.invoiceWebView);
-                ProgressBar progressBarloader = FindViewById<ProgressBar>(Resource.Id.loadingPannel);
-                // The spinner is tinted to the navigation colour and then hidden at once; nothing
-                // in this class makes it visible again, so the page loads without a loader.
+                progressBarloader = FindViewById<ProgressBar>(Resource.Id.loadingPannel);
+                // The spinner is tinted to the navigation colour and stays hidden until a page is
+                // requested; from then on InvoiceProgressClient keeps it in step with the load.
                 progressBarloader.IndeterminateDrawable.SetColorFilter(Helper.Utils.TopNavBackgroundColor, PorterDuff.Mode.Multiply);
                 progressBarloader.Visibility = ViewStates.Gone;
                 txtTitleToolbar.Text = LocalizationResources.Global_ViewInvoiceDetails;
                 invoiceWebView.Settings.BuiltInZoomControls = true;
                 invoiceWebView.Settings.SetRenderPriority(WebSettings.RenderPriority.High);
-                invoiceWebView.SetWebChromeClient(new WebChromeClient());
+                invoiceWebView.SetWebChromeClient(new InvoiceProgressClient(this));
                 // The address comes only from the launching intent's "InvoiceUrl" extra, and
                 // GetStringExtra returns null when the caller did not set it.
                 string invoiceurl = this.Intent.GetStringExtra("InvoiceUrl");
+                // The first progress report comes only after the request has started, so the spinner
+                // is shown here. Without an address no report may ever come to hide it again.
+                if (!string.IsNullOrEmpty(invoiceurl))
+                {
+                    SetInvoiceLoading(true);
+                }
                 invoiceWebView.LoadUrl(invoiceurl);
 
             }
@@ -97,5 +105,49 @@
                 e.LogException();
             }
         }
+        protected override void OnDestroy()
+        {
+            try
+            {
+                base.OnDestroy();
+                // The client is detached before the load is stopped, so that stopping cannot
+                // report progress to an activity that is going away.
+                if (invoiceWebView != null)
+                {
+                    invoiceWebView.SetWebChromeClient(null);
+                    invoiceWebView.StopLoading();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+        private void SetInvoiceLoading(bool isLoading)
+        {
+            progressBarloader.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
+        }
+        // Passes the WebView's load progress on to the activity's spinner.
+        private class InvoiceProgressClient : WebChromeClient
+        {
+            private readonly DownloadInvoiceWebViewActivity owner;
+            public InvoiceProgressClient(DownloadInvoiceWebViewActivity owner)
+            {
+                this.owner = owner;
+            }
+            public override void OnProgressChanged(WebView view, int newProgress)
+            {
+                try
+                {
+                    base.OnProgressChanged(view, newProgress);
+                    // Progress runs from 0 to 100, and 100 means the load has ended.
+                    owner.SetInvoiceLoading(newProgress < 100);
+                }
+                catch (Exception ex)
+                {
+                    ex.LogException();
+                }
+            }
+        }
     }
 }
